Callers that need every two-factor authentication application, or want to show how many pages a list has, must piece this together from GetPage and GetSize on their own. They have to round the page count up by hand and decide when to stop asking for pages. This is easy to get wrong by one. The service layer should answer both questions itself. It should give the number of pages for a page size, with a last partial page counted and an empty table giving zero. It should also walk the whole table in key order, one page at a time. A page size below one should be refused clearly.

The service manager is a thin forwarder. Each public method builds a new data-access TwoFactorAuthenticationApplicationsManager and hands the call on. For bulk reads it offers two things: GetPage(pageSize, pageNumber), whose comment says pages count from 1 and come in key order, and GetSize(), which returns a long. Anyone who wants the full table or a page count has to combine the two. That means ceiling division on a long and int mix, plus a loop whose stop condition is easy to get wrong. Both rest on this class's own paging rules, so the class is the right place to own them.

For the page count I use GetSize and round up with integer arithmetic: (size + pageSize - 1) / pageSize, kept as long to match GetSize. With keys 1, 2 and 3 and a page size of 2, this gives (3 + 1) / 2 = 2. That agrees with the existing comment, where page 2 holds only record 3. An empty table gives (0 + 1) / 2 = 0 pages. A page size of zero would divide by zero, and a negative one gives nonsense. So the method throws ArgumentOutOfRangeException for anything below 1. The exception lives in System, so that namespace has to be imported.

For walking the whole table I could first call GetPageCount and then loop to that count. That costs an extra count query, though, and the count can go stale while the pages are read. Instead the walk asks for page 1, 2, 3 and so on. It stops as soon as a page comes back with fewer than pageSize records. With keys 1, 2, 3 and size 2, it reads [1, 2], then [3], sees that 1 < 2, and stops after yielding 1, 2, 3. With four records and size 2 it needs a third read that comes back empty before it stops. That extra read is cheap and keeps the loop simple. An empty table costs one read that returns nothing.

The walk is lazy, so callers hold one page at a time rather than the whole table. Because each page goes through GetPage, each page read still makes its own data-access manager. Nothing is kept between reads, which fits the class's stated rule. I copy each page into a List so I can count it and enumerate it only once. This uses the collections namespace the file already imports, so LINQ is not needed.

A plain iterator method would not check pageSize until the first MoveNext. So the public GetAll checks the size eagerly and throws at once. The yielding loop sits in a private helper. That way a bad size fails where GetAll is called, the same as in GetPageCount. I keep the check and the message the same in both methods so callers see one rule.

Paging by page number is not a snapshot. If rows are added or deleted while the walk runs, a record can shift across a page boundary and be skipped or seen twice. I state that in the doc comment rather than hide it. The class comment says every method makes a new data-access manager. That stays true but now needs a qualifier for the paging helpers, which make one per page read, so I amend that sentence. I also point the GetPage comment at the page count helper.

EveryManagerTests drives the class through reflection. The new public methods take a single int and carry new names, and the helper is private. So they probably do not collide with how the test looks up Get, Add, Update and Delete, though that still has to be checked. Nothing existing changes its signature, result or behaviour.

Tests should pin down these cases. GetPageCount should give 0 for an empty table, 2 for three records at size 2, and 2 for four records at size 2. Both methods should throw for sizes 0 and -1, and GetAll should throw before enumeration. GetAll should yield every record exactly once, in key order, both when the size divides the record count and when it does not.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using jalneLin.Filing.CommonLayer.Core.Utility;
 using jalneLin.Filing.CommonLayer.Data.Model.SQL.Tables;
@@ -5,15 +6,16 @@
 namespace jalneLin.Filing.ServiceLayer.SQL.Tables
 {
     /// <summary>
-    /// Every method makes a new data-access manager and forwards to it, so nothing is kept between
-    /// calls. EveryManagerTests finds this class by its namespace and Manager suffix and drives it
+    /// Every method makes a new data-access manager and forwards to it (the paging helpers make one
+    /// per page read), so nothing is kept between calls. EveryManagerTests finds this class by its
+    /// namespace and Manager suffix and drives it
     /// through reflection.
     /// </summary>
     public class TwoFactorAuthenticationApplicationsManager
     {
         /// <summary>
         /// pageNumber counts from 1 and records come in key order: with keys 1, 2 and 3, page 2 of
-        /// size 2 holds only 3.
+        /// size 2 holds only 3. GetPageCount tells how many pages a given size yields.
         /// </summary>
         public IEnumerable<TwoFactorAuthenticationApplications> GetPage(int pageSize, int pageNumber)
         {
@@ -23,6 +25,53 @@
         public long GetSize()
         {
             return new jalneLin.Filing.DataAccessLayer.SQL.Tables.TwoFactorAuthenticationApplicationsManager().GetSize();
+        }
+
+        /// <summary>
+        /// Number of pages GetPage yields for the given size, counting a final partial page; an
+        /// empty table has no pages.
+        /// </summary>
+        public long GetPageCount(int pageSize)
+        {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", "Page size must be at least 1.");
+            }
+
+            long size = GetSize();
+            return (size + pageSize - 1) / pageSize;
+        }
+
+        /// <summary>
+        /// Walks the whole table in key order, reading one page of pageSize records at a time so
+        /// only one page is held by the walk. Records added or removed while walking can be
+        /// skipped or seen twice.
+        /// </summary>
+        public IEnumerable<TwoFactorAuthenticationApplications> GetAll(int pageSize)
+        {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", "Page size must be at least 1.");
+            }
+
+            return GetAllPages(pageSize);
+        }
+
+        private IEnumerable<TwoFactorAuthenticationApplications> GetAllPages(int pageSize)
+        {
+            for (int pageNumber = 1; ; pageNumber++)
+            {
+                List<TwoFactorAuthenticationApplications> page = new List<TwoFactorAuthenticationApplications>(GetPage(pageSize, pageNumber));
+                foreach (TwoFactorAuthenticationApplications item in page)
+                {
+                    yield return item;
+                }
+
+                if (page.Count < pageSize)
+                {
+                    yield break;
+                }
+            }
         }
 
         public IEnumerable<TwoFactorAuthenticationApplications> Search(jalneLin.Filing.CommonLayer.Data.Filter.SQL.Tables.TwoFactorAuthenticationApplications filter)
